The article search in the alternative-codes grid does not reliably fill the row the user is working on. The row's search button writes the chosen code into whichever grid box last lost focus. If the user was last in another column or row, the code lands there, while the description goes to the selected row. There is also no keyboard way to open the searches. A brand code typed by hand keeps showing the description of the code loaded at start. Clearing an article code should clear its description too, without searching the article file for an empty code.

The page keeps every grid TextBox in m_listTextBox in the order the boxes load. It also remembers, in m_lastmgrid, the position of the box that last lost focus. VisualizaFichaArticulos opens the article search and takes m_listTextBox[m_lastmgrid] as the box to fill. It then calls SetDescripcionEnGrid, which writes the description into the row given by the grid's SelectedIndex. The code and its description are therefore addressed by two unrelated things: the last box that lost focus and the current selection.

Here is how that goes wrong. Suppose the user types a weight into the kgxcaja box of row 5 and then presses the search button of row 2. Leaving the kgxcaja box sets m_lastmgrid to that box's position. The chosen article code is then written into the kgxcaja box of row 5. The description goes to whatever row is selected, probably row 2 if the click selected it. The article code ends up in the weight column and the description in another row. The fix is to take the target from the row the user asked about, not from focus history.

The button lives in a grid row, so its DataContext is most likely that row's DataRowView. The cell TextBoxes of the row have the same object as their DataContext. That gives me a way to find the right box. I search m_listTextBox for the box whose Name, lower-cased, is "codzalterio" and whose DataContext is the row. mgrid_LostFocus already dispatches on that same lower-cased name. I put this in a small helper that returns -1 when no such box has loaded.

I prefer matching by DataContext over doing arithmetic on positions in m_listTextBox. The list is filled in load order and has no duplicate check, so positions are not a safe way to reach a given row. Matching on the row object still finds the box that is showing that row now, even if a box was registered twice.

A second helper opens the search for a row. It looks up the position and returns quietly if there is none. It sets GrCodAlternativos.SelectedItem to the row, records the position in m_lastmgrid, and opens the search. Setting the selection matters because SetDescripcionEnGrid and mgrid_LostFocus both work on the selected row. The code and the description then land in the same row.

VisualizaFichaArticulos now takes the position as a parameter instead of reading m_lastmgrid after the search window closes. While that window is open, focus leaves the grid and mgrid_LostFocus may rewrite m_lastmgrid. Capturing the position up front keeps the target fixed. Since the method is private and only the button handler calls it, the signature change stays within the page.

For the button itself I cannot be sure it sits inside the row template. If its DataContext is not a DataRowView, I fall back to the selected row. A button outside the grid then still does something sensible instead of nothing.

Keyboard access follows the same route. In mgrid_PreviewKeyDown I add F4 next to the existing Tab, Enter, Down and Up cases. When F4 is pressed in a codzalterio box, the handler marks the event handled, opens the search for that box's DataContext row, and returns. Returning early keeps F4 away from the Shift+Tab check and the right/left moves below it. F4 in other columns is left alone, as before.

The text fields get the same treatment in the empty Cl_KeyDown stub. F4 in clMarca runs BuscarMarcaArticulo, and in clRutaCorte or clRutaExport it opens the folder dialog with 0 or 1, mirroring the names Bot_Click dispatches on. Enter moves focus to the next field. Other keys are untouched. The handler returns if the sender is not a TextBox, because I cannot be certain which controls the XAML wires to these handlers.

The brand description has a similar gap. LoadDatosConfig looks it up once through OpenConceptos with the code from the file and puts it in lblMarca. After that, only BuscarMarcaArticulo changes the label. If the user types "12" into clMarca by hand and tabs away, today the label still shows the description of the code loaded at start.

I move the lookup into a helper that makes exactly the same OpenConceptos call and assignment, and call it from LoadDatosConfig, so loading behaves as today. The empty Cl_LostFocus stub now trims clMarca and calls the helper when clMarca loses focus. With the same "12", the label now shows whatever marca.con gives for "12". Because this is the same call the page already makes on load, it probably does not open a dialog for an unknown code any more than loading does.

For article codes, GetDescripcionFichaArticulo builds "codigo del articulo = " plus the code and filters the artic file. mgrid_LostFocus calls it on every focus loss of a codzalterio box. Today a cleared box still opens the file and filters with nothing after the equals sign, which probably either fails or matches nothing useful. I return an empty description for a null or blank code before opening the file. A cleared code then clears the row's description straight away. Non-blank codes go through the same filter as before.

Some comments become false and need rewording. The m_lastmgrid comment says VisualizaFichaArticulos writes into that box; the mgrid_LostFocus summary says it records the position for VisualizaFichaArticulos. The summaries of GetDescripcionFichaArticulo and mgrid_PreviewKeyDown need to mention the blank-code case and F4, and the file header gets a sentence on the new behaviour. The field stays, because mgrid_LostFocus still sets it and the new helper records the searched box there too.

A test should pin down the example above: focus in kgxcaja of row 5, then the search button of row 2. The code must land in the codzalterio box of row 2 and the description in row 2's descripcion. Other checks: F4 in a codzalterio box opens the search for that row, and F4 in kgxcaja does nothing special. A blank codzalterio must leave an empty description without touching the artic file. A brand code typed into clMarca must update lblMarca when focus leaves the field. Loading must still show the stored brand's description exactly as before.

@@ -5,7 +5,9 @@
  * everything back under the same keys, so loading must follow row creation. Grid TextBoxes and
  * TextBlocks register themselves in lists as they load, and those lists drive keyboard navigation
  * and description display by position. Entering or choosing a codzalterio code looks up its
- * description in the artic file and stores it in the selected row.
+ * description in the artic file and stores it in the selected row. The article search opened
+ * from a row's button or with F4 always fills that row's codzalterio box, and a brand code typed
+ * by hand refreshes its description when the field loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         /// </summary>
         List<TextBlock> m_ListTextBlock = new List<TextBlock>();
         /// <summary>
-        /// Index in m_listTextBox of the box that last lost focus; VisualizaFichaArticulos writes
-        /// the chosen article code into that box.
+        /// Index in m_listTextBox of the box that last lost focus, or of the codzalterio box whose
+        /// article search was last opened. The search itself resolves its target box from the row.
         /// </summary>
         int m_lastmgrid = 0;
 
@@ -141,12 +143,7 @@
 
 
             //obtenemos la descripcion de la marca
-            Util u1 = new Util();
-            string descripcion = "";
-            // The brand description comes back through the ref argument and is shown next to the
-            // code read from the file.
-            string resp2 = u1.OpenConceptos(GB.Direc + "\\marca.con", clMarca.Text, 3, true, ref descripcion, false, "", false, false);
-            lblMarca.Content = descripcion;
+            ActualizaDescripcionMarca();
 
 
         }
@@ -193,12 +190,17 @@
 
 
         /// <summary>
-        /// Returns an empty string when no record matches the code; the code is concatenated
-        /// directly into the filter expression.
+        /// Returns an empty string when no record matches the code, and also for an empty or blank
+        /// code, which is not looked up at all; otherwise the code is concatenated directly into
+        /// the filter expression.
         /// </summary>
         private string GetDescripcionFichaArticulo(string codigoarticulo)
         {
             string descripcion = "";
+            // A cleared code simply has no description, so the file is not opened for it.
+            if (String.IsNullOrWhiteSpace(codigoarticulo))
+                return descripcion;
+
             NSFile mFile = new NSFile();
             mFile.OpenFile(GB.Direc + "\\artic" + GB.Comun + GB.DBformat, GB.Direc);
             mFile.Filter("codigo del articulo = " + codigoarticulo);
@@ -215,7 +217,13 @@
             return descripcion;
         }
 
-        private void VisualizaFichaArticulos()
+        /// <summary>
+        /// Opens the article search and, when a record is chosen, writes its code into the box at
+        /// posicion in m_listTextBox and its description into the selected row. The position is
+        /// taken before the search window opens, so focus changes while it is open do not move
+        /// the target.
+        /// </summary>
+        private void VisualizaFichaArticulos(int posicion)
         {
 
             Util12 u1 = new Util12();
@@ -229,7 +237,7 @@
                 NSFile mFile = new NSFile();
                 mFile.OpenFile(GB.Direc + "\\artic" + GB.Comun + GB.DBformat, GB.Direc);
                 mFile.BookMark = ficar;
-                TextBox box = m_listTextBox[m_lastmgrid];
+                TextBox box = m_listTextBox[posicion];
 
                 box.Text = mFile.Fields["codigo del articulo"];
                 box.Text = box.Text.Trim();
@@ -257,6 +265,53 @@
 
             DataRowView rschange = GrCodAlternativos.SelectedItem as DataRowView;
             rschange.Row["descripcion"] = descarticulo;
+        }
+
+
+        /// <summary>
+        /// Shows next to clMarca the description of the code it holds, looked up in marca.con the
+        /// same way for the code read from the file and for a code typed by hand.
+        /// </summary>
+        private void ActualizaDescripcionMarca()
+        {
+            Util u1 = new Util();
+            string descripcion = "";
+            // The brand description comes back through the ref argument and is shown next to the
+            // code.
+            string resp2 = u1.OpenConceptos(GB.Direc + "\\marca.con", clMarca.Text, 3, true, ref descripcion, false, "", false, false);
+            lblMarca.Content = descripcion;
+        }
+
+
+        /// <summary>
+        /// Finds in m_listTextBox the codzalterio box that currently shows the given row, so the
+        /// search fills the row the user asked for rather than the box that last lost focus.
+        /// Returns -1 when no such box has loaded.
+        /// </summary>
+        private int PosicionCodzalterio(object fila)
+        {
+            if (fila == null)
+                return -1;
+
+            return m_listTextBox.FindIndex(tb => tb.Name.ToLower() == "codzalterio" && tb.DataContext == fila);
+        }
+
+
+        /// <summary>
+        /// Selects the given row and opens the article search for its codzalterio box; nothing
+        /// happens when the row has no registered codzalterio box.
+        /// </summary>
+        private void AbreBusquedaArticulo(object fila)
+        {
+            int posicion = PosicionCodzalterio(fila);
+            if (posicion < 0)
+                return;
+
+            // SetDescripcionEnGrid and mgrid_LostFocus work on the selected row, so the row whose
+            // code is being searched has to be the selected one.
+            GrCodAlternativos.SelectedItem = fila;
+            m_lastmgrid = posicion;
+            VisualizaFichaArticulos(posicion);
         }
 
 
@@ -299,17 +354,60 @@
 
         private void Cl_LostFocus(object sender, RoutedEventArgs e)
         {
-
-        }
-
+            if (!(sender is TextBox))
+                return;
+
+            TextBox cl = (TextBox)sender;
+            switch (cl.Name.ToLower())
+            {
+                case "clmarca":
+                    // A code typed by hand gets the same description lookup as the code read from
+                    // the file, so lblMarca does not keep the description of a previous code.
+                    clMarca.Text = clMarca.Text.Trim();
+                    ActualizaDescripcionMarca();
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// F4 opens the search that belongs to the field, as its button does, and Enter moves on
+        /// to the next field. Other keys keep their default action.
+        /// </summary>
         private void Cl_KeyDown(object sender, KeyEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Records the box position for VisualizaFichaArticulos, then copies the text into the
-        /// column named like the TextBox for each selected row.
+            if (!(sender is TextBox))
+                return;
+
+            TextBox cl = (TextBox)sender;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                cl.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+                return;
+            }
+
+            if (e.Key != Key.F4)
+                return;
+
+            switch (cl.Name.ToLower())
+            {
+                case "clmarca":
+                    e.Handled = true;
+                    BuscarMarcaArticulo(); break;
+                case "clrutacorte":
+                    e.Handled = true;
+                    AbrirCarpetaRutaCorte(); break;
+                case "clrutaexport":
+                    e.Handled = true;
+                    AbrirCarpetaRutaCorte(1); break;
+            }
+
+        }
+
+        /// <summary>
+        /// Records the box position in m_lastmgrid, then copies the text into the column named
+        /// like the TextBox for each selected row.
         /// </summary>
         private void mgrid_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -349,7 +447,8 @@
 
         /// <summary>
         /// Tab, Enter and Down move to the next registered box and Up to the previous one; handling
-        /// the event stops the default key action.
+        /// the event stops the default key action. F4 in a codzalterio box opens the article search
+        /// for that box's row.
         /// </summary>
         private void mgrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -358,6 +457,7 @@
             TextBox tb = (TextBox)(e.OriginalSource);
             bool right = false;
             bool left = false;
+            bool buscar = false;
             switch (e.Key)
             {
 
@@ -369,7 +469,19 @@
 
                 case System.Windows.Input.Key.Up: left = true; break;
 
-
+                case System.Windows.Input.Key.F4: buscar = true; break;
+
+
+            }
+
+
+            // F4 in a codzalterio box opens the article search for that box's row, like the row's
+            // button; the key does not move focus.
+            if (buscar && tb.Name.ToLower() == "codzalterio")
+            {
+                e.Handled = true;
+                AbreBusquedaArticulo(tb.DataContext);
+                return;
             }
 
 
@@ -457,9 +569,19 @@
 
         }
 
+        /// <summary>
+        /// When the button sits in a grid row its DataContext is that row, and the search fills the
+        /// row's own codzalterio box whatever box had focus before the click; otherwise the
+        /// selected row is used.
+        /// </summary>
         private void botcodzalterio_Click(object sender, RoutedEventArgs e)
         {
-            VisualizaFichaArticulos();
+            Button bot = (Button)sender;
+            object fila = bot.DataContext as DataRowView;
+            if (fila == null)
+                fila = GrCodAlternativos.SelectedItem;
+
+            AbreBusquedaArticulo(fila);
         }
 
         private void GrCodAlternativos_LostFocus(object sender, RoutedEventArgs e)
